The info price grid shows two recalculated prices per row, but only the end figure with an up or down arrow. Someone checking a sale cannot see which published price was the starting point, how much was floated, or where tax was taken off or put on, so they redo the sum by hand. Pointing at a calculated price should explain, in Chinese, how it was reached and how it compares with the published one, and say so when a published price is blank. Prices, arrows and colours must stay as they are.

The calculation in ToCalc takes a published info price, floats it by the contract's rate, and then fills two columns, one including tax and one excluding tax. One of them receives the floated price directly and the other receives that price converted by the tax rate. Everything that leads to those figures lives in local variables and is gone when the loop moves on to the next item.

What reaches the grid is a string per column, produced by formatting, which marks the result against its own original column. The binding handler reads that mark to choose red or green. So the user learns the result and its direction, and nothing about the route. For a form whose purpose is to justify a sale price against a published one, that is the missing half.

The gap matters most where the two dictionary choices interact. The base price is picked by priceInfoVal, while affirmPriceVal independently decides which column takes the floated price as it stands. If the base is the including-tax price and the confirmed type is excluding tax, the floated including-tax figure lands in the excluding-tax column. That may be exactly what the contract says, but nobody can tell from the number alone, and a clerk checking by hand would likely assume a different order.

I want the explanation on the cell itself, as a tooltip. Extra columns would be the obvious alternative, but the column layout comes from erpApi.InfoPriceColumnAttrs, so it is probably defined outside this form, and long text would crowd the prices. Appending the steps to the calculated strings is worse still: those strings are the displayed price, and the colouring searches them for the arrow.

The explanation has to be built where the numbers are, inside the loop, rather than worked out again when the rows are painted. Recomputing in the binding handler would mean reading the combo boxes and the rate a second time, and a second copy of the arithmetic could drift from the first. So ToCalc writes a small PriceCalcNote for each item, and the binding handler only looks it up.

The lookup is a dictionary keyed by the XsInfoPrice object. The binding handler already casts row.DataBoundItem to that type, so the same object should come back from the row that went into the list. I store the note after both calculated columns are assigned, so that even if the model compares by content, the key is in its final state when it is stored.

The dictionary must be emptied at the start of each calculation, and that has to happen before the isHaveCondition check. If it came after, a query made while no condition is loaded would return early and leave the notes of the previous list in memory. They would belong to rows that are no longer displayed, so they would be wasted at best.

Take a row with 400 including tax and 350 excluding tax, floated down by 5 with a tax rate of 13 and including tax as both base and confirmed type. The present lines compute 380 for the including-tax column and 380 / 1.13, about 336.28, for the other, and show just those with a falling mark. With the new lines the columns hold the same text, and the including-tax cell also explains itself as 含税信息价 400, then 下浮 5%：400 - 20 = 380, then 含税计算价 380.00，比原价 400 低 20.00. The excluding-tax cell has the same first two steps, then 去除税率 13%：380 ÷ 1.13 = 336.2832, and ends with 336.28, 13.72 below 350.

In the other direction, take 300 excluding tax as base and confirmed type, floated up by 2, with a published including-tax price of 339. The result is 306 for the excluding-tax column and 345.78 for the including-tax one. The new text for the latter shows 上浮 2%：300 + 6 = 306, then 306 × 1.13 = 345.78, and finishes 6.78 above 339. The step says 上浮 because any float value other than 0 is described as a rise, which must match the rule the calculation itself uses.

For the floated amount I take the difference between the base and the result instead of multiplying by the rate again. That keeps the printed equation tied to the figure actually used. Intermediate numbers are shown with up to four decimals, since the tax step works on the unrounded floated price, while the closing line uses two decimals like a price. An awkward rate can therefore leave the last printed digit of a step slightly off, which is acceptable for reading and has no effect on the price.

Blank published prices need their own wording. They are strings, and the loop converts them with ToDecimal, which probably gives zero for an empty one. A bare zero in the explanation would look like a real quotation, so the first step says the base is blank and names the number used in its place. Likewise, when the column's own published price is blank, the closing line says so rather than reporting a rise over nothing. The calculation for such rows is left alone.

In the binding handler I set the tooltip for both calculated cells on every row, with empty text when there is no note. That way a row that is bound again cannot keep an explanation that no longer applies. I also switch on ShowCellToolTips there, because the custom grid control may have turned it off, and the handler is where a plain DataGridView is at hand. One side effect is that pointing at a calculated cell too narrow for its text now brings up the steps instead of the full value, but the last step contains that value.

The constructor and the public members keep their shape, so the sales form that opens this window with a sale needs nothing. The dictionary and the note type are private to the form. The summary at the top describes what the binding handler does, so it has to mention the tooltips as well.

A test should pin down the two examples above, including the exact step order, because the tax step must appear only for the converted column. It should also cover a base of one tax kind with a confirmed price of the other, a result equal to the published price, which should read 与原价相同, and a blank price on each side. Finally, a query without a loaded condition should leave no tooltip on the calculated cells. What still has to be checked by hand is that the tooltip really appears in the custom grid and stays up long enough to read four short lines.

@@ -3,7 +3,8 @@
  * pump type, and recomputes those prices under the contract's adjustment condition. InitForm fills
  * the dictionary combo boxes, loads the contract head and sale values (setHead, setQuery), then
  * registers the grid query (setInfoPrice). Each grid query fetches the info prices, rewrites their
- * calculated columns in ToCalc and binds them; Ucdg1_DataBindingComplete then colours the rows.
+ * calculated columns in ToCalc and binds them; Ucdg1_DataBindingComplete then colours the rows
+ * and shows the calculation steps recorded by ToCalc as tooltips on the calculated cells.
  * The year, month, half-month and pump controls all re-run the query. Saving sends the edited
  * adjust number and the info-price account checking type back through erpApi.
  */
@@ -60,6 +61,27 @@
         /// </summary>
         public XsContractHead xsContractHead { get; set; }
 
+        /// <summary>
+        /// 每条信息价的计算过程说明，由 ToCalc 写入，由 Ucdg1_DataBindingComplete 读取
+        /// </summary>
+        private readonly Dictionary<XsInfoPrice, PriceCalcNote> calcNotes = new Dictionary<XsInfoPrice, PriceCalcNote>();
+
+        /// <summary>
+        /// 一条信息价的两个计算列各自的计算过程说明
+        /// </summary>
+        private class PriceCalcNote
+        {
+            /// <summary>
+            /// 不含税价的计算过程
+            /// </summary>
+            public string ExcludingTax { get; set; }
+
+            /// <summary>
+            /// 含税价的计算过程
+            /// </summary>
+            public string IncludingTax { get; set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -197,6 +219,10 @@
         {
             Exec("计算", delegate
             {
+                // Cleared before the check below, so that notes of the previous list never
+                // outlive its rows.
+                calcNotes.Clear();
+
                 // No condition has been loaded yet, so the calculated columns stay as they came
                 // from the server.
                 if (!isHaveCondition)
@@ -232,23 +258,44 @@
                     // 380.
                     var result = CalcRate(floatVal, rate, TaxPrice);
 
+                    // The first two steps are common to both columns; only the converted column
+                    // gets a tax step after them.
+                    var isBaseTax = priceInfoVal == (int)PriceInfoType.IncludingTax;
+                    var baseStep = DescribeBase(isBaseTax, isBaseTax ? XsIfp.priceIncludingTax : XsIfp.priceExcludingTax, TaxPrice);
+                    var rateStep = DescribeRate(floatVal, rate, TaxPrice, result);
+                    var note = new PriceCalcNote();
+
                     // Continuing the example with taxRate 13 and the including-tax branch:
                     // including becomes 380 and excluding becomes 380 / 1.13 ≈ 336.28; each is
                     // marked against its own original column by formatting.
                     if (affirmPriceVal == (int)AffirmPriceInfoType.IncludingTax) //含税
                     {
+                        var converted = CalcTaxRate(true, taxRate, result);
                         //含税价
                         XsIfp.priceIncludingTaxCalc = formatting(XsIfp.priceIncludingTax, result);
+                        note.IncludingTax = JoinSteps(baseStep, rateStep,
+                            DescribeResult("含税计算价", XsIfp.priceIncludingTax, result));
                         //不含税价
-                        XsIfp.priceExcludingTaxCalc = formatting(XsIfp.priceExcludingTax, CalcTaxRate(true, taxRate, result));
+                        XsIfp.priceExcludingTaxCalc = formatting(XsIfp.priceExcludingTax, converted);
+                        note.ExcludingTax = JoinSteps(baseStep, rateStep,
+                            DescribeTaxRate(true, taxRate, result, converted),
+                            DescribeResult("不含税计算价", XsIfp.priceExcludingTax, converted));
                     }
                     else //不含税
                     {
+                        var converted = CalcTaxRate(false, taxRate, result);
                         //不含税价
                         XsIfp.priceExcludingTaxCalc = formatting(XsIfp.priceExcludingTax, result);
+                        note.ExcludingTax = JoinSteps(baseStep, rateStep,
+                            DescribeResult("不含税计算价", XsIfp.priceExcludingTax, result));
                         //含税价
-                        XsIfp.priceIncludingTaxCalc = formatting(XsIfp.priceIncludingTax, CalcTaxRate(false, taxRate, result));
+                        XsIfp.priceIncludingTaxCalc = formatting(XsIfp.priceIncludingTax, converted);
+                        note.IncludingTax = JoinSteps(baseStep, rateStep,
+                            DescribeTaxRate(false, taxRate, result, converted),
+                            DescribeResult("含税计算价", XsIfp.priceIncludingTax, converted));
                     }
+
+                    calcNotes[XsIfp] = note;
                 }
             });
         }
@@ -318,6 +365,75 @@
         }
 
         /// <summary>
+        /// 说明计算所依据的信息价
+        /// </summary>
+        private static string DescribeBase(bool isTax, string price, decimal basePrice)
+        {
+            var name = isTax ? "含税信息价" : "不含税信息价";
+
+            // A blank price is still calculated, so the number used for it is named as such.
+            if (string.IsNullOrWhiteSpace(price))
+                return $"{name}为空，按 {NoteNumber(basePrice)} 计算";
+            return $"{name} {NoteNumber(basePrice)}";
+        }
+
+        /// <summary>
+        /// 说明浮动步骤
+        /// </summary>
+        private static string DescribeRate(int isUp, decimal rate, decimal basePrice, decimal result)
+        {
+            // Same rule as CalcRate: only 0 goes down. The floated amount is taken from the
+            // result, so the equation always belongs to the price that was really used.
+            if (isUp == 0)
+                return $"下浮 {NoteNumber(rate)}%：{NoteNumber(basePrice)} - {NoteNumber(basePrice - result)} = {NoteNumber(result)}";
+            return $"上浮 {NoteNumber(rate)}%：{NoteNumber(basePrice)} + {NoteNumber(result - basePrice)} = {NoteNumber(result)}";
+        }
+
+        /// <summary>
+        /// 说明税率换算步骤，isTax 的含义与 CalcTaxRate 相同
+        /// </summary>
+        private static string DescribeTaxRate(bool isTax, decimal taxRate, decimal price, decimal result)
+        {
+            var factor = NoteNumber((taxRate + 100) / 100);
+            if (isTax)
+                return $"去除税率 {NoteNumber(taxRate)}%：{NoteNumber(price)} ÷ {factor} = {NoteNumber(result)}";
+            return $"加上税率 {NoteNumber(taxRate)}%：{NoteNumber(price)} × {factor} = {NoteNumber(result)}";
+        }
+
+        /// <summary>
+        /// 说明计算结果以及与原价的差额
+        /// </summary>
+        private static string DescribeResult(string name, string price, decimal result)
+        {
+            var text = $"{name} {result.ToString("0.00")}";
+            if (string.IsNullOrWhiteSpace(price))
+                return text + "，原价为空";
+
+            var sourcePrice = price.ToDecimal();
+            if (sourcePrice < result)
+                return text + $"，比原价 {NoteNumber(sourcePrice)} 高 {(result - sourcePrice).ToString("0.00")}";
+            if (sourcePrice > result)
+                return text + $"，比原价 {NoteNumber(sourcePrice)} 低 {(sourcePrice - result).ToString("0.00")}";
+            return text + "，与原价相同";
+        }
+
+        /// <summary>
+        /// 每个步骤占一行
+        /// </summary>
+        private static string JoinSteps(params string[] steps)
+        {
+            return string.Join(Environment.NewLine, steps);
+        }
+
+        /// <summary>
+        /// Up to four decimals without trailing zeros, e.g. 380 stays 380.
+        /// </summary>
+        private static string NoteNumber(decimal value)
+        {
+            return value.ToString("0.####");
+        }
+
+        /// <summary>
         /// 根据上下半月复选框的状态设置月份的描述属性
         /// </summary>
         /// <param name="firstHalfMonth">上半月是否选中</param>
@@ -351,6 +467,8 @@
         {
             // Runs after every bind, so colours are recomputed whenever the list is queried again.
             var dg = sender as DataGridView;
+            // The calculation steps are shown as cell tooltips.
+            dg.ShowCellToolTips = true;
 
             //更涨落的字体颜色
             foreach (DataGridViewRow row in dg.Rows)
@@ -366,6 +484,11 @@
                 //含税
                 if (!string.IsNullOrEmpty(item.priceIncludingTaxCalc))
                     row.Cells["priceIncludingTaxCalc"].Style.ForeColor = item.priceIncludingTaxCalc.Contains("↑") ? Color.Red : Color.Green;
+
+                // 计算过程说明；没有计算过的行清空提示
+                calcNotes.TryGetValue(item, out PriceCalcNote note);
+                row.Cells["priceExcludingTaxCalc"].ToolTipText = note?.ExcludingTax ?? string.Empty;
+                row.Cells["priceIncludingTaxCalc"].ToolTipText = note?.IncludingTax ?? string.Empty;
 
                 // 检查 monthDesc 字段
                 if (item.monthDesc == "下半月")
